When the working Opos proxy cannot be closed cleanly, for example because its channel has faulted after a failed call, disposing the service skips the server logout without any sign. The user's session then probably stays open on the server, although the logout goes through a separate proxy anyway. A failed close of the working proxy should no longer prevent the logout. IgnoreLogout must still suppress it, and disposal must still not throw.

Logout has two independent jobs: it gets rid of the working proxy, and it tells the server that the session is over. The summary on the method says that the logout is sent through a new proxy built only for that purpose, so it needs nothing from the old channel. Even so, the call to this.client.Close() is the first statement inside the try, and any exception from it leaves the block before the IgnoreLogout check is reached. According to the summary, that exception is swallowed after an abort, so the skipped logout goes unnoticed.

This is not an exotic case. A WCF client whose channel is in the Faulted state throws from Close, and a channel can fault after an ordinary communication error in an earlier call. Close can also fail by itself, for instance with a TimeoutException. Take a faulted proxy with IgnoreLogout false: today Close throws and no logout is sent. With the new lines the failure is handled inside CloseWorkingClient, which aborts the proxy, and control goes on to the IgnoreLogout check and past it to the logout. With the same proxy and IgnoreLogout true, today's result is an aborted proxy and no logout. The new lines give the same result, because the method still stops at that check.

I put the close and its fallback into a small private method with its own try and catch. Testing this.client.State for Faulted before closing would be shorter, but it misses a channel that looks open and then fails during Close. Sending the logout from the existing exception handling would need a second copy of the logout steps, and that handling also serves failures of the logout itself, where a retry is not wanted. Sending the logout on the working proxy before closing it does not help either, since a faulted channel accepts no further calls.

The new method catches everything, as Logout does according to its summary, because narrower catches could bring back the early exit for some exception type. I call it inside the outer try, so even an unexpected exception from Abort stays within Logout. One effect is noticeable to callers: after a failed close, disposal now makes another remote call and can take longer if the service is unreachable. IsLogout can probably also become true in that case. MainForm carries that value over into IgnoreLogout, so a successful logout there should spare further ones. The summary of Logout has to describe the two failure cases separately.

A test should pin down three cases: a faulted working proxy with IgnoreLogout false still leads to one logout call, the same proxy with IgnoreLogout true leads to none, and Dispose throws in neither. Since the proxy comes from a static creator, this probably needs a test service that faults the channel on purpose. It still has to be checked that the server accepts the logout from a fresh proxy after the earlier channel has faulted. I expect so, because a fresh proxy is also what the normal path uses.

@@ -249,9 +249,28 @@
         }
 
         /// <summary>
+        /// Closes the proxy used by the service methods and aborts it when Close fails, for example
+        /// because an earlier call has faulted its channel. The failure is not passed on, so that
+        /// Logout can still reach the server through a new proxy.
+        /// </summary>
+        private void CloseWorkingClient()
+        {
+            try
+            {
+                this.client.Close();
+            }
+            catch
+            {
+                // A faulted channel cannot be closed, only aborted.
+                this.client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Closes the working proxy first, because a closed proxy cannot make further calls. It
-        /// then builds a new proxy only to send the logout. Any exception is swallowed after
-        /// aborting whichever proxy is current, so disposal does not throw from here.
+        /// then builds a new proxy only to send the logout, even when the working proxy could only
+        /// be aborted. Any exception from the logout itself is swallowed after aborting whichever
+        /// proxy is current, so disposal does not throw from here.
         /// </summary>
         private void Logout()
         {
@@ -262,9 +281,9 @@
 
             try
             {
-                // When IgnoreLogout is set this Close is the only step, and IsLogout is not
-                // changed.
-                this.client.Close();
+                // When IgnoreLogout is set this is the only step, and IsLogout is not changed. A
+                // failed close does not end the method, because the logout uses its own proxy.
+                this.CloseWorkingClient();
 
                 if (this.IgnoreLogout)
                 {
